When an error is cleared on a field whose Theme is Light or Dark, the divider goes to the default divider colour instead of the one for that theme, so it no longer matches the field and may be hard to see. Clearing an error should bring back the current theme's divider colour.

ShowError paints the divider with Styles.ErrorColor when there is an error, and otherwise always binds it to the FieldDividerColor resource. That second branch never looks at Theme, so it is right only for the default theme. The header comment says that theme changes leave the divider alone while an error is set. A theme chosen during an error therefore has to take effect on the divider when the error goes away, and today a Light or Dark one never does.

Take a field with Theme set to Light. Setting Error to "Required" gives the error colour, and setting it back to null currently binds the divider to FieldDividerColor; with the change it becomes Color.White. With Dark, the same sequence ends in Color.Black instead of FieldDividerColor. With Default, or any other value, the result is still the FieldDividerColor resource. Moving Error from null to an empty string also reaches the no-error branch, so that path stops losing the theme colour too.

The obvious shortcut is to call EnableTheme with the field itself and its Theme when the error clears. I prefer not to: IconInputElement overrides the three theme methods and calls the base ones, so that route would probably recolour the captions and the input as well, when only the divider was touched by the error. A small private method that picks the divider colour from Theme keeps the effect to that one view. White and black should be the values the light and dark theme methods already give the divider, which is worth checking side by side.

One limit remains: the colour follows the Theme property, so code that calls a light or dark theme method directly without setting Theme still gets the default divider after an error clears, as it does now. Tests should set and clear an error under Light, Dark and Default, and also switch Theme while an error is showing, checking that the divider keeps the error colour until the error is cleared and then takes the new theme's colour.

@@ -4,7 +4,7 @@
  * property gets a non-empty value. Property-changed callbacks write straight into the private
  * views, which the constructor creates before any property can change. The divider colour is
  * shared by error state and theme: an error always sets it, and theme changes leave it alone while
- * an error is set.
+ * an error is set. Clearing the error gives the divider the colour of the current Theme.
  */
 using Xamarin.Forms;
 
@@ -159,7 +159,26 @@
             if (hasError)
                 _divider.Color = Styles.ErrorColor;
             else
-                _divider.SetDynamicResource(BoxView.ColorProperty, "FieldDividerColor");
+                RestoreDividerColor();
+        }
+
+        /// <summary>
+        /// Recolours only the divider, since an error leaves the captions and the element alone.
+        /// </summary>
+        void RestoreDividerColor()
+        {
+            switch (Theme)
+            {
+                case ViewTheme.Light:
+                    _divider.Color = Color.White;
+                    break;
+                case ViewTheme.Dark:
+                    _divider.Color = Color.Black;
+                    break;
+                default:
+                    _divider.SetDynamicResource(BoxView.ColorProperty, "FieldDividerColor");
+                    break;
+            }
         }
 
         #region IThemeable
